TridDayStats describes one period, but nothing gives the figures for several periods taken together. Anyone wanting them must merge the fields by hand, and a missing extreme is stored as 0, which looks like a real temperature. Let callers combine two periods into a new result, leaving both inputs untouched. A missing extreme must never win over a present one, attributes must stay with their temperature, either period's alarm must count, and summed durations must stop at the largest storable value. A missing second period is an error. Callers should also be able to ask whether each extreme is present. Existing members keep working unchanged.

The class is a plain holder for one period: a maximum and a minimum temperature, attributes for each, two alert durations and two alarm flags, all reachable through simple get and set properties. Its summary speaks of per-period extremes and alert durations, yet it offers nothing for the obvious next question, which is what those figures are over more than one period. Whoever needs that has to read eight properties from each side and apply a different rule to each kind of value.

Two of those rules are easy to get wrong. The first is the extreme that does not exist. MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE is 0, so a period with no minimum looks like a period whose minimum is zero degrees. The second is the duration, which is a ushort, so adding two of them gives an int, and an ordinary unchecked cast back drops the high bits silently.

A concrete pair shows both. Say the first period has a maximum of 8.5, a minimum of 2.0 and 40000 in DurationAboveUpperAlert, and the second has a maximum of 12.25, no minimum, so 0, and 30000 above the upper alert. Today a caller who takes the larger maximum and the smaller minimum gets 12.25 and 0, and the 0 is not a reading at all. The sum of the durations is 70000, and a plain cast to ushort leaves 4464, which is less than either input.

With a CombineWith method on the class, the same pair gives 12.25, 2.0 and 65535. The minimum comes from the first period because the second has none, and the duration stops at ushort.MaxValue. A stuck-at-maximum figure is still imprecise, but it errs towards a long alert and cannot be mistaken for a short one. The mirror case matters for frozen goods: a maximum of -18.5 combined with an unavailable one must stay at -18.5, where a bare comparison would pick 0.

The magic value is internal, so code outside the assembly cannot refer to it by name. Inside the program, BranchInstruction already compares PeriodMinTemp with it directly. Since a combined result may itself lack an extreme, I want consumers to be able to ask, so I add HasPeriodMaxTemp and HasPeriodMinTemp as public read-only properties beside the temperatures they describe. CombineWith uses the same two properties, which keeps the test for a missing value in one place per extreme.

I consider accumulating into the receiver instead of returning something new. That invites starting from a freshly constructed object, and the summary says defaults come from PRODUCT_DETAILS constants. Whether those equal the magic value still has to be checked, and if they do not, the defaults would compete as though they were readings. Returning a new object that joins two real periods avoids the question, because all eight values of the result are assigned from the inputs. It also leaves the individual days intact for anyone who still wants to show them.

Attributes need care as well. MaxAttributes belongs to the reading that produced PeriodMaxTemp, so the two have to travel together. I choose a source period once for the maximum and once for the minimum, then copy temperature and attributes from that source. OR-ing both sides' attributes is tempting, since callers already OR bits into these values, but it would attach one period's markings to the other period's temperature. On an exact tie the receiver's values stay, and the same holds when neither period has the extreme, so the result then reports it as missing too.

The alarm flags are the simple part: the combined period has triggered an alarm if either half has. I do not try to derive the flags from the durations, because the two are separate settable properties and nothing in them ties one to the other. A period with the flag set and a duration of 0 must still carry its alarm through.

There are limits I would rather document than hide. A genuine reading of exactly 0 cannot be told apart from a missing one, because the stored value is the same, and that ambiguity already exists for every comparison with the constant. An additional availability field would remove it, but the class is marked Serializable, so a new field would alter what gets written out. Computed properties and a method leave the stored fields alone, and I think that is the better trade here.

Temperature scale is the other limit. The object does not record which scale its values are in, and BranchInstruction converts PeriodMinTemp in place through ScaleConversion, so two instances can hold different scales. CombineWith cannot detect that, so its comment requires both to share a scale. The comment also says the periods should not overlap, since durations are summed and a shared stretch would be counted twice.

A null argument throws ArgumentNullException, because treating it as an empty period would make a failed read look like a quiet day. Nothing changes for existing callers: the settable properties keep their types and accessors, and the constant keeps its value, name and visibility. The type is also visible to COM, which is a reason to make this an instance method, as static members are not exposed there. COM clients will see the additional members, and any that probably rely on fixed dispatch identifiers would need checking.

Tests should pin down the pair above in both orders, the -18.5 case, and two periods with no extremes, where both availability properties must be false. A tie with different attributes should keep the receiver's, and a larger maximum on the other side should bring its own attributes along. For durations, 100 and 250 should give 350, while 65535 and 1 should stay at 65535. I would also check that an alarm on only one side survives, that both inputs are unchanged afterwards, and that null is rejected.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Per-period extremes and alert durations. Unlike the Tic classes, defaults come from
-    /// PRODUCT_DETAILS constants, not ConstantTable.
+    /// PRODUCT_DETAILS constants, not ConstantTable. Two periods can be joined with CombineWith, so
+    /// an instance may cover more than a single day.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     public class TridDayStats
     {
+        /// <summary>
+        /// Stored as the period temperature when the period has no such extreme. A genuine reading
+        /// of exactly this value cannot be told apart from a missing one.
+        /// </summary>
         internal const double MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE = 0;
 
         /// <summary>
@@ -80,9 +85,21 @@
         public double PeriodMaxTemp { get { return periodmaxtemp; } set { periodmaxtemp = value; } }
 
         /// <summary>
+        /// True when the period has a maximum temperature, false when PeriodMaxTemp only holds the
+        /// value that stands for a missing one
+        /// </summary>
+        public bool HasPeriodMaxTemp { get { return periodmaxtemp != MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE; } }
+
+        /// <summary>
         /// Minimum daily temperature
         /// </summary>
         public double PeriodMinTemp { get { return periodmintemp; } set { periodmintemp = value; } }
+
+        /// <summary>
+        /// True when the period has a minimum temperature, false when PeriodMinTemp only holds the
+        /// value that stands for a missing one
+        /// </summary>
+        public bool HasPeriodMinTemp { get { return periodmintemp != MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE; } }
 
         /// <summary>
         /// Maximum daily attributes 
@@ -95,12 +112,14 @@
         public READING_ATTRIBUTES MinAttributes { get { return minattributes; } set { minattributes = value; } }
 
         /// <summary>
-        /// Duration above upper alert
+        /// Duration above upper alert. For combined periods this is the sum of both, limited to
+        /// ushort.MaxValue.
         /// </summary>
         public ushort DurationAboveUpperAlert { get { return durationaboveupperalert; } set { durationaboveupperalert = value; } }
 
         /// <summary>
-        /// Duration below lower alert
+        /// Duration below lower alert. For combined periods this is the sum of both, limited to
+        /// ushort.MaxValue.
         /// </summary>
         public ushort DurationBelowLowerAlert { get { return durationbelowloweralert; } set { durationbelowloweralert = value; } }
 
@@ -113,5 +132,45 @@
         /// Lower alarm triggered
         /// </summary>
         public bool LowerAlarmTriggered { get { return loweralarmtriggered; } set { loweralarmtriggered = value; } }
+
+        /// <summary>
+        /// Combines this period with another one and returns the statistics of both together.
+        /// Neither period is changed. Both must hold temperatures in the same scale, and they
+        /// should not overlap, because the alert durations are added up.
+        /// </summary>
+        /// <param name="other">The period to combine with this one</param>
+        /// <returns>A new instance covering both periods</returns>
+        public TridDayStats CombineWith(TridDayStats other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // A missing extreme never wins over a present one. This period is kept on a tie, and
+            // also when neither period has the extreme.
+            bool useothermax = other.HasPeriodMaxTemp && (!HasPeriodMaxTemp || other.periodmaxtemp > periodmaxtemp);
+            bool useothermin = other.HasPeriodMinTemp && (!HasPeriodMinTemp || other.periodmintemp < periodmintemp);
+            TridDayStats maxsource = useothermax ? other : this;
+            TridDayStats minsource = useothermin ? other : this;
+
+            // The attributes describe the extreme reading, so they come from the same period as it.
+            TridDayStats combined = new TridDayStats();
+            combined.periodmaxtemp = maxsource.periodmaxtemp;
+            combined.maxattributes = maxsource.maxattributes;
+            combined.periodmintemp = minsource.periodmintemp;
+            combined.minattributes = minsource.minattributes;
+            combined.durationaboveupperalert = AddDurations(durationaboveupperalert, other.durationaboveupperalert);
+            combined.durationbelowloweralert = AddDurations(durationbelowloweralert, other.durationbelowloweralert);
+            combined.upperalarmtriggered = upperalarmtriggered || other.upperalarmtriggered;
+            combined.loweralarmtriggered = loweralarmtriggered || other.loweralarmtriggered;
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds two alert durations, stopping at ushort.MaxValue instead of wrapping round
+        /// </summary>
+        private static ushort AddDurations(ushort first, ushort second)
+        {
+            return (ushort)Math.Min(first + second, ushort.MaxValue);
+        }
     }
 }
